The seven run-option flags at the end of the parameter row load only when they are true boolean cells. If a parameter file has been saved by another spreadsheet tool, or edited by hand, those flags often come back as the text TRUE/FALSE or as the numbers 1 and 0. Such a file currently fails to load partway through. The option checkboxes stay unset, none of the five plans load, and the file is not rebuilt. Option flags written as TRUE/FALSE text or as 1/0 should load as their obvious values. Files that load today must keep loading the same way.

Near the end of the parameter row, LoadDataFromWorkbook sets the seven option checkboxes with row1.GetCell(offset++).BooleanCellValue, one after another. The comment above them says this reads the cell directly: a missing or non-boolean cell raises an exception, which ends the load and goes to the catch. The catch clears mbRebuildFile and logs "load param from workbook fail: ". Because the option flags come before the 配置 sheet handling, one text-typed flag means the plan loaders and LoadTemplateData never run.

The text fields avoid this because they go through CellText, which uses ToString on whatever cell type is present. The flags are the only values in the row that need a particular cell type. They are also the values most likely to change type when a workbook passes through another tool or a CSV round trip: a boolean often becomes the string "TRUE" or the number 1.

I will add a small static helper next to CellText that takes the row and an index, matching CellText's shape, and returns a bool. For a string cell, it trims the text and tries bool.TryParse, which accepts True/False in any letter case. It also accepts "1" and "0". For a numeric cell, it accepts exactly 1 and 0. Every other case falls through to cell.BooleanCellValue, the same call the loader makes now. That includes a missing cell, a blank cell, a formula cell, an unrecognised string, and any other number.

I considered two broader options. The first was mapping everything through CellText and comparing strings. That would change how blank and formula cells are treated, and those already go through BooleanCellValue today. The second was treating a missing cell as unchecked. That would turn a row that is too short, which is a real layout problem, into a silent load with all options off, and it would also let such a file trigger a rebuild. Neither is asked for. Keeping BooleanCellValue as the fallback means files that load today give the same checkbox values. Files that fail today for a missing or unreadable cell still fail the same way and with the same exception. Only the newly accepted text and numeric forms behave differently. I also leave out 是/否 and other wordings on purpose, so the accepted set stays small and predictable.

Take a parameter row where the first option column holds the string cell "TRUE" and the rest are boolean cells. At present, BooleanCellValue on a string cell throws, so ckOptTrimGain is not set and the remaining six flags are not read. The 配置 sheet is never merged or padded, and the plans are not loaded. If the row was the wider layout, mbRebuildFile is reset to false and the file is not rewritten. With the helper, ckOptTrimGain becomes true and the other six read as before. Loading then continues through the plan and template loaders, and the rebuild goes ahead when the row is wide enough. A numeric 0 in the same column gives false. A string such as "yes" still reaches BooleanCellValue and throws, so the result is the same as today.

Beyond the seven call sites, the comment above them has to change, because it says a non-boolean cell raises an exception and that is no longer true for these forms. The XML summary of LoadDataFromWorkbook and the header comment of the class describe what the loader accepts, so each gets a short mention that option flags may be boolean, TRUE/FALSE text or 0/1. Nothing a caller passes changes: LoadData(dir) and LoadDataFromWorkbook(workbook) keep their signatures, and mbRebuildFile keeps its meaning. The rewrite after a rebuild probably stores the flags in SaveData's own format, but that still has to be checked.

Tests should build a workbook in memory whose 参数 row has string "TRUE"/"false" and numeric 1/0 in the option columns. They should check the checkbox states and that the plan loaders ran. Another test should confirm that a genuine boolean row gives the same values as before. A further test should check that an unrecognised string such as "x" in an option column still ends the load with mbRebuildFile false.

The helper names its NPOI.SS.UserModel members fully qualified, as the file already does for the others, so no import is needed.

@@ -5,6 +5,8 @@
  * the other init routines. LoadData opens the workbook in the given folder and hands it to
  * LoadDataFromWorkbook. That method reads the parameter row by a running column offset, merges
  * separate plan sheets into one when all five exist, pads missing plan columns and calls the plan
+ * and template loaders. Option flags may be stored as boolean cells, as TRUE/FALSE text or as 1/0;
+ * they are read through the same column offset. After the plans, LoadDataFromWorkbook calls the plan
  * and template loaders. When the row is wide enough to set mbRebuildFile, LoadData deletes the
  * file and calls SaveData on the same folder.
  */
@@ -216,10 +218,42 @@
             return cell == null ? string.Empty : cell.ToString();
         }
 
+        private static bool CellFlag(NPOI.SS.UserModel.IRow row, int index)
+        {
+            // Option flags are normally boolean cells, but a sheet saved by another tool may hold
+            // them as the text TRUE/FALSE (any letter case) or as the numbers 1 and 0.
+            NPOI.SS.UserModel.ICell cell = row.GetCell(index);
+            if (cell != null)
+            {
+                if (cell.CellType == NPOI.SS.UserModel.CellType.String)
+                {
+                    string text = cell.StringCellValue.Trim();
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                        return flag;
+                    if (text == "1")
+                        return true;
+                    if (text == "0")
+                        return false;
+                }
+                else if (cell.CellType == NPOI.SS.UserModel.CellType.Numeric)
+                {
+                    if (cell.NumericCellValue == 1)
+                        return true;
+                    if (cell.NumericCellValue == 0)
+                        return false;
+                }
+            }
+            // Anything else is read through BooleanCellValue, so a missing cell or an
+            // unrecognised value still raises an exception.
+            return cell.BooleanCellValue;
+        }
+
         /// <summary>
         /// Fills the form from an Excel workbook: the "参数" sheet's second row gives the device,
         /// calibration, test and option values in a fixed column order, and the "配置" sheet gives
-        /// the five plan rows. Any exception stops loading at that point, is logged and cancels the
+        /// the five plan rows. Option flags may be boolean cells, TRUE/FALSE text or 1/0 numbers.
+        /// Any exception stops loading at that point, is logged and cancels the
         /// rewrite of an old-layout file; controls already filled keep their new values.
         /// </summary>
         public void LoadDataFromWorkbook(NPOI.SS.UserModel.IWorkbook workbook)
@@ -365,16 +399,16 @@
                         offset++;
                     }
 
-                    // Unlike the text fields, these read the cell directly. A missing cell or a
-                    // non-boolean one raises an exception that ends the load here and goes to the
-                    // catch below.
-                    ckOptTrimGain.Checked = row1.GetCell(offset++).BooleanCellValue;
-                    ckOptWrParams.Checked = row1.GetCell(offset++).BooleanCellValue;
-                    ckOptCalibCurrent.Checked = row1.GetCell(offset++).BooleanCellValue;
-                    ckOptCalibPres.Checked = row1.GetCell(offset++).BooleanCellValue;
-                    ckOptDataBackup.Checked = row1.GetCell(offset++).BooleanCellValue;
-                    ckOptTestCurrent.Checked = row1.GetCell(offset++).BooleanCellValue;
-                    ckOptTestPres.Checked = row1.GetCell(offset++).BooleanCellValue;
+                    // Unlike the text fields, these need a flag value. Boolean cells, TRUE/FALSE
+                    // text and 1/0 numbers are accepted. A missing cell or any other value raises
+                    // an exception that ends the load here and goes to the catch below.
+                    ckOptTrimGain.Checked = CellFlag(row1, offset++);
+                    ckOptWrParams.Checked = CellFlag(row1, offset++);
+                    ckOptCalibCurrent.Checked = CellFlag(row1, offset++);
+                    ckOptCalibPres.Checked = CellFlag(row1, offset++);
+                    ckOptDataBackup.Checked = CellFlag(row1, offset++);
+                    ckOptTestCurrent.Checked = CellFlag(row1, offset++);
+                    ckOptTestPres.Checked = CellFlag(row1, offset++);
                 }
           
                 // Looks up one sheet per plan, named 配置 followed by its number from 1. GetSheet
